The spawn tests should prove the order in which a stored position is chosen when a game opens. Today the opening after the return point is spent has its last position zeroed, and no test sets two neighbouring sources against each other beyond the return point. We want the last position checked as the next spawn, and each earlier source shown to beat the one after it, so a swapped priority cannot slip through.

The spawn test walks down the possible sources one opening at a time. Once it has seen `PlayerReturnBkPosX 8` back at 0, it restarts, writes zero to `LastPlayerPos`, stores a slept position and begins again. That shows the slept point is reached when the last position is unset. It does not show that the last position is what follows a spent return point, because it is wiped before it has a chance to be used. A game that forgot the last position after a return would get through these lines unharmed.

The same shape leaves the priority itself weakly covered. Removing a source and watching the next one appear proves that there is a fallback, but it says little about who wins when both are present. The slept opening stores no memorised position beside the slept one, so a load that looked at the memorised spawn first would still land on the slept point there. I want rivals stored together, and I want to be sure the loser is a usable position and not one the game would have ignored anyway.

For the first gap I give the existing walk one more opening: after the return point is spent, the last position is stored and must be the spawn, and only then does the walk go on to the zeroed case. It belongs there because the return point has been cleared by the game itself, not by the test. For the priority I prefer a theory over neighbouring pairs of keys to stretching the walk further. Each pair starts from its own state, and a failure names the two keys concerned. Both use `SavePosition` and `Begin` as they are, so `DeathTests`, `LevelTests` and `SurvivalWorldTests`, which share the base class, are not affected.

Take the pair `PlayerSleptPos` and `OverridedSpawnPos`, with (1, 254.58, 2) and (3, 254.58, 4). The first opening must place the player at (1, 254.58, 2). After a restart with the slept position zeroed, the player must stand at (3, 254.58, 4). If the game preferred the memorised spawn, the first assertion would get (3, 254.58, 4) and fail, whereas the present slept opening has no such rival to expose it.

Two details matter. `OverrideSpawnLocation 8` has to be 1, otherwise the memorised position is probably never considered and the last pair proves nothing; setting it for every pair is harmless, since no memorised position is stored in the other two. Before the second opening I also zero `LastPlayerPos`, because the first run may have saved one, and that would outrank the slept and memorised positions. The later key is written after that, so the pair where it is `LastPlayerPos` keeps its value. That the slept point outranks the memorised one still has to be checked against the game's load code.

@@ -116,6 +116,12 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("PlayerReturnBkPosX 8"));
 
 		Restart();
+		// The return point is spent, so the last position is next.
+		SavePosition("LastPlayerPos", last);
+		Begin();
+		Assert.Equal(last, Body.transform.position);
+
+		Restart();
 		// A zeroed position counts as unset, so the next source is used.
 		SavePosition("LastPlayerPos", Vector3.zero);
 		SavePosition("PlayerSleptPos", slept);
@@ -138,6 +144,31 @@
 		PlayerPrefs.SetInt("OverrideSpawnLocation 8", 0);
 		Begin();
 		Assert.Contains(Body.transform.position, GameScenes.SpawnPositions);
+	}
+
+	[Theory]
+	[InlineData("PlayerReturnBkPos", "LastPlayerPos")]
+	[InlineData("LastPlayerPos", "PlayerSleptPos")]
+	[InlineData("PlayerSleptPos", "OverridedSpawnPos")]
+	public void OfTwoStoredPositionsTheEarlierInTheSpawnOrderWins(string earlier, string later)
+	{
+		Vector3 first = new Vector3(1f, 254.58f, 2f), second = new Vector3(3f, 254.58f, 4f);
+		PlayerPrefs.SetString("CurrentLoadingLevel 8", "MainWorld");
+		// The flag is 1 throughout, so the memorised spawn is a real rival to the slept one.
+		PlayerPrefs.SetInt("OverrideSpawnLocation 8", 1);
+		SavePosition(earlier, first);
+		SavePosition(later, second);
+		Begin();
+		Assert.Equal(first, Body.transform.position);
+
+		Restart();
+		// Without the earlier position the later one is used, so it was only outranked before. The
+		// last position is zeroed too, as the first run may have saved one.
+		SavePosition("LastPlayerPos", Vector3.zero);
+		SavePosition(earlier, Vector3.zero);
+		SavePosition(later, second);
+		Begin();
+		Assert.Equal(second, Body.transform.position);
 	}
 
 	[Fact]
